When a goods group cannot be deleted, callers only get a false result, so the user is never told what is in the way. Callers should be able to get the reasons, with counts of items and direct subgroups. Existing calls must return the same answers.

CanDeleteGroupKala returns a bare bool. It counts the Kalas rows whose GroupID is the group and, only if there are none, counts the GroupKalas rows whose ParentID is the group. Both numbers are then thrown away, so a screen that gets false can say no more than that deletion is refused. The check for a single item already does better: as the header says, it builds a numbered message, and an empty one means deletion is allowed.

I want the group check to follow that same convention through an out message, with one numbered line per kind of obstacle. Changing the existing signature would break whoever calls it with two arguments, so that form stays and passes its work to the one that reports reasons, which keeps the rule in a single place. I report counts rather than IDs because the counts are already what this method computes, and a group can hold many items. The wording stays Persian, as user-facing text probably is elsewhere in the program.

The early exit has to go. If subgroups were still counted only when there are no items, a user could clear out the items and then be refused again for a reason that was known all along. The price is a second count query when items exist, also for two-argument callers, which I accept for a check made before a deletion. The bool does not change, since either count above zero still gives false.

Take a group with 3 items and 2 direct subgroups. Today the result is false and the subgroups are never counted. Afterwards it is still false, and the message has line 1 giving 3 items and line 2 giving 2 subgroups. With no items and 2 subgroups, the only line is numbered 1. An empty group gives true and an empty message. A test should pin down these cases plus items only, and check that both forms return the same bool.

@@ -3,7 +3,8 @@
  * DataContext for rows that still refer to it. CanDeleteKala looks for the item's ID in eight
  * detail tables and builds a numbered, newline-separated message listing up to five referencing
  * title IDs per table. An empty message means deletion is allowed. CanDeleteGroupKala allows
- * deletion only when no Kalas row and no child GroupKalas row point at the group.
+ * deletion only when no Kalas row and no child GroupKalas row point at the group; its overload
+ * with an out message also reports how many of each there are.
  */
 using System;
 using System.Linq;
@@ -69,16 +70,26 @@
 
         public bool CanDeleteGroupKala(long _GroupKalaID, DataContext _db)
         {
-            // Items directly in the group block deletion first; subgroups are counted only when
-            // there are none.
+            string _Message;
+            return CanDeleteGroupKala(_GroupKalaID, _db, out _Message);
+        }
+
+        public bool CanDeleteGroupKala(long _GroupKalaID, DataContext _db, out string _Message)
+        {
+            _Message = "";
+            int number = 1;
+
+            // Both counts are always taken, so a group with items and subgroups gets both reasons.
             var _TedadKala = _db.Kalas.Where(i => i.GroupID == _GroupKalaID).Count();
-            if (_TedadKala <= 0)
-            {
-                var _TedadSubGroup = _db.GroupKalas.Where(i => i.ParentID == _GroupKalaID).Count();
-                // Only direct children are counted here.
-                return _TedadSubGroup <= 0;
-            }
-            return false;
+            if (_TedadKala > 0)
+                _Message += string.Format("{0}. دارای {1} کالا است\n", number++, _TedadKala);
+
+            // Only direct children are counted here.
+            var _TedadSubGroup = _db.GroupKalas.Where(i => i.ParentID == _GroupKalaID).Count();
+            if (_TedadSubGroup > 0)
+                _Message += string.Format("{0}. دارای {1} زیرگروه است\n", number++, _TedadSubGroup);
+
+            return _Message == "";
         }
     }
 
